When a test helper fails, the failure arrives in the wrong shape. The HTTP helpers block on `.Result`, so a refused connection or error status arrives wrapped in an AggregateException. A rejected sign-in answer fails with a bare "Assert.True() Failure". A mistyped field name gives a NullReferenceException. An exception thrown inside a handler fired by reflection reaches the test as a TargetInvocationException, so an Assert.Throws aimed at the handler's real exception cannot pass.

Each helper should throw the error that actually caused the failure. Missing fields and handlers, and rejected sign-in answers, should say what went wrong.

The helpers here drive the program from tests: two of them talk HTTP to the local servers, two reach into a window by reflection. All four are correct on the happy path, but when something goes wrong each reports it in a way that hides the cause.

StartSignIn posts the user code to the device confirmation page and blocks with `.Result`. If the server is not listening, `.Result` throws an AggregateException whose inner HttpRequestException carries the real message. If the server answers with an error status, the only check is `Assert.True(answer.IsSuccessStatusCode)`. That check reports a bare boolean failure with no status, no login and no action.

Get has the same `.Result` problem. GetStringAsync already throws HttpRequestException for an error status, but `.Result` wraps it in an AggregateException. Switching both calls to `.GetAwaiter().GetResult()` still blocks the same way and returns the same value. The only difference is that the task's exception propagates unwrapped. That is the smallest change that fixes the shape without making the helpers async, and async would break every caller that uses them synchronously, such as `Stubs.SignIn(form, "sklep-alfa")`.

For the sign-in answer I keep the check exactly as strong as today: still `Assert.True(answer.IsSuccessStatusCode, ...)`. I only add a message, built when the answer is not a success. The message holds the login, the action, the numeric status, the reason phrase and the response body, which is read only in that case. A successful answer reads no body and passes as before.

Field calls `GetField(name, NonPublic | Instance)` and chains `.GetValue(form)` straight onto the result. Its own comment admits that an unknown name makes GetField return null, so GetValue throws NullReferenceException. Take a typo such as `Stubs.Field<ListView>(form, "FormListVeiw")`. Today that produces the generic "Object reference not set" error and points at the helper, not the name. I look the field up first and throw MissingFieldException with the runtime type's full name and the requested name when it is null. That exception type is meant for exactly this case.

I also guard the cast. Today a field of the wrong type fails inside `(T)` with an InvalidCastException that names the types but not the field. I keep the exception type InvalidCastException, so anything that expects it still gets it. The message now names the field, the declaring runtime type, the actual value's type and T. A null value still goes through the plain `(T)value` cast as before, so reference types still come back as null.

Invoke has the same null problem with GetMethod, and a worse one. MethodInfo.Invoke wraps any exception thrown by the target in TargetInvocationException. Consider a handler like `FormNoticeTextBox_Leave`, fired through `Stubs.Invoke(form, "FormNoticeTextBox_Leave", EventArgs.Empty)`, that throws InvoiceSystemException. Today the test sees TargetInvocationException. `Assert.Throws<InvoiceSystemException>` matches the exact type, so it fails even though the handler behaved exactly as intended. A test can only reach the real error by unwrapping InnerException by hand.

The fix is to catch TargetInvocationException with a filter on a non-null InnerException. The catch then rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that to `throw failure.InnerException`. The dispatch info keeps the original stack trace, so a failing test still points into the handler rather than into the helper. A TargetInvocationException without an inner exception should not occur. If one does, the filter lets it pass unchanged instead of rethrowing null. That needs `using System.Runtime.ExceptionServices;`. The reflection names stay fully qualified as `System.Reflection.…`, in the style the file already uses for BindingFlags.

A missing handler gets the same treatment as a missing field: MissingMethodException naming the type and the handler. This matters for callers that build the handler name from pieces. Examples are `handler + "_PreviewKeyDown"` and `tab + "EditAllButton_Click"`, where a wrong prefix is an easy mistake. Today such a mistake ends in a NullReferenceException from `.Invoke`.

I considered two other lookup changes. Widening the lookups to walk base types would change which members are found, and nothing asks for that. The Field comment still says only fields declared on the runtime type are found, and the lookup it describes stays unchanged. Choosing among overloads is also out. GetMethod by name stays as it is, because the handlers the tests fire are single designer-style methods. The comments in Field, Invoke, StartSignIn and Get each gain a sentence on the new failure behaviour. The header's description of the helpers says the HTTP and reflection helpers now throw the causing exception and name what they cannot find. PickProduct is untouched, and the header does not claim anything new about it.

What callers notice is limited to failures. Every value returned on success is the same: the DeviceCode, the field's value, the handler's side effects, the fetched string. The changes are in what fails and how. An unreachable server now throws HttpRequestException instead of AggregateException. An unknown field or handler now throws MissingFieldException or MissingMethodException instead of NullReferenceException. A handler's own exception now arrives unwrapped. A rejected sign-in answer still fails the assertion, now with a message.

Tests should pin these behaviours down:
- Asking Field for a name that does not exist on MainForm throws MissingFieldException whose message contains that name.
- Asking for an existing control under the wrong T throws InvalidCastException naming both types.
- Invoking a nonexistent handler throws MissingMethodException.
- Invoking a handler known to throw yields that exception type directly, so Assert.Throws on it passes.
- Calling Get on a route the accounting server answers with an error status throws HttpRequestException.
- StartSignIn with an action the confirmation page rejects fails with a message that includes the login and the status code.

@@ -4,14 +4,17 @@
  * NewMainForm empties the database and builds a window, SignIn completes a device sign-in against
  * the local Allegro server, and ConfigureAccounting saves an invoice system through that window.
  * Reflection helpers read private fields and fire private handlers, and PickProduct answers a
- * modal dialog from a timer. Parallel tests are switched off because they share the static
- * HttpClient, the process environment and the database.
+ * modal dialog from a timer. The HTTP and reflection helpers throw the exception that caused a
+ * failure, not an AggregateException or TargetInvocationException around it, and a field or
+ * handler that cannot be found is named in the exception. Parallel tests are switched off
+ * because they share the static HttpClient, the process environment and the database.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BravolioCoreLinker.BillingSystem.Forms;
 using BravolioAllegroConnector;
@@ -74,10 +77,15 @@
         {
             var code = Allegro.StartDeviceFlow();
             // The user code from the started flow is posted with the login and action. The default
-            // action is "confirm", and any other value is sent as it stands. The call blocks on
-            // Result.
-            var answer = Http.PostAsync(ALLEGRO + "/device/confirm", new FormUrlEncodedContent(new Dictionary<string, string> { { "user_code", code.UserCode }, { "login", login }, { "action", action } })).Result;
-            Assert.True(answer.IsSuccessStatusCode);
+            // action is "confirm", and any other value is sent as it stands. The call blocks until
+            // the answer arrives, and a transport failure is thrown as it stands rather than inside
+            // an AggregateException.
+            var answer = Http.PostAsync(ALLEGRO + "/device/confirm", new FormUrlEncodedContent(new Dictionary<string, string> { { "user_code", code.UserCode }, { "login", login }, { "action", action } })).GetAwaiter().GetResult();
+            // A rejected answer fails with the login, action, status and reply body in the message.
+            string failure = answer.IsSuccessStatusCode
+                ? null
+                : "Device sign-in for " + login + " (" + action + ") was answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(answer.IsSuccessStatusCode, failure);
             return code;
         }
 
@@ -105,8 +113,19 @@
         public static T Field<T>(object form, string name)
         {
             // Only instance non-public fields declared on the runtime type are found. An unknown
-            // name makes GetField return null, so GetValue throws NullReferenceException.
-            return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            // name throws MissingFieldException naming the type and the field, and a value of
+            // another type throws InvalidCastException naming the field and both types.
+            var field = form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of " + form.GetType().FullName + " is " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -114,8 +133,23 @@
         /// </summary>
         public static void Invoke(object form, string handler, EventArgs e)
         {
-            // The form itself is passed as sender, matching the (sender, e) handler signature.
-            form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { form, e });
+            // The form itself is passed as sender, matching the (sender, e) handler signature. An
+            // unknown name throws MissingMethodException naming the type and the handler, and an
+            // exception thrown by the handler is rethrown as it stands, with its own stack trace,
+            // so Assert.Throws sees the handler's exception type.
+            var method = form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            }
+            try
+            {
+                method.Invoke(form, new object[] { form, e });
+            }
+            catch (System.Reflection.TargetInvocationException failure) when (failure.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -150,7 +184,9 @@
         public static string Get(string path)
         {
             // Http has no BaseAddress, so path must be a full URL such as ACCOUNTING plus a route.
-            return Http.GetStringAsync(path).Result;
+            // A failed request or an error status throws HttpRequestException as it stands rather
+            // than inside an AggregateException.
+            return Http.GetStringAsync(path).GetAwaiter().GetResult();
         }
     }
 }
